Copying values from a channel into an RA30_103 channel row is unreliable. IsBatchChange is copied on whatever thread raised the event, so it can flip the shared Suspended flag while the UI thread is applying a user's change, and that change is then never sent. Group changes on the channel are never mirrored. Every copy ends by forcing Suspended to false, which clears a suspension the owner had set. A copy already queued for a channel that has since been detached still overwrites the row. Each setting the channel reports should land in the row on the UI thread, and nothing should be echoed back or lost.

Today `Channel_PropertyChanged` treats the settings in two different ways. For "InputRange", "LowpassFilter" and "Input" it awaits `Dispatcher.RunAsync`. Inside the lambda it sets `Suspended = true`, assigns the property from a `ModuleRA30_103Channel` cast of `Channel`, and sets `Suspended = false`. For "IsBatchChange" it does the same three steps inline, on the thread that raised the event. Every other name falls through to `default`, and the method's own summary says that includes "Group".

The inline IsBatchChange path is the worst of these problems. `Suspended` is one plain bool that every setter reads through its `...Changed()` hook. The channel can raise PropertyChanged from whatever thread updates it, which is probably the communication side when a device reply comes in. If that happens on a worker thread while the UI thread is inside the `InputRange` setter, the worker can set `Suspended` to true just before `InputRangeChanged()` checks it. The user's range is then stored and shown, but the M03 command is never sent. The reverse can also happen. The worker sets `Suspended = false` while a dispatcher lambda is still assigning a copied value, so the copy is sent back to the device as a fresh M03, and with batch mode on it is pushed to the other channels through `BatchChenge`. The same inline path also raises the bound `IsBatchChange` notification off the UI thread.

The second problem is that every copy ends with a hard `Suspended = false`. The owner sometimes sets `Suspended` itself; the list view model sets it to false before wiring a row. Whenever some code holds it true, a channel event arriving in that window ends the suspension early. For example, the owner sets `Suspended = true`, the channel raises "Input" on the UI thread, and the lambda ends with `Suspended` false. The owner's next assignment, say `LowpassFilter = 2`, then sends "1,2,,,,2" to the device even though the owner suspended sending. If a setter throws inside the lambda, perhaps from a bound handler, `Suspended` stays true for good and the row silently stops sending anything.

The third problem is that Group is never mirrored. `GroupChanged()` writes the row's Group to the channel, but a Group change made on the channel side never reaches the row. The row keeps showing the old group, and setting Group to that shown value writes it back to the channel.

The last problem is a stale target. Each lambda reads `Channel` when it runs, not when the event fired. If the row is given another channel in between, a copy queued for the old channel reads the new one, and the row gets a value that matches neither event.

I want one path that every mirrored setting goes through. A private helper takes the copy as an `Action<Modules.Channel>` and runs it on the UI thread. When `Dispatcher.HasThreadAccess` is true it runs at once, so events raised on the UI thread stay synchronous, as the IsBatchChange path is today in that case. Otherwise it is queued with `Dispatcher.RunAsync` at `CoreDispatcherPriority.Normal`, as the three module settings are today. Inside the copy it saves the current `Suspended`, sets it true, calls the action in a `try`, and puts the saved value back in `finally`. Because every write to `Suspended` then happens on the UI thread, no copy can interleave with a user's setter. Restoring the saved value means an owner's suspension survives, and a throwing setter cannot leave the row muted.

The helper returns `Task`, so `Channel_PropertyChanged` can still `await` it the way it awaits `RunAsync` now. That needs `System.Threading.Tasks` imported. The lambda is typed as `DispatchedHandler` from `Windows.UI.Core`, which the file already imports. The handler stays `async void` because it is an event handler.

For the stale target, the helper takes `Channel` synchronously, before any await. The handler calls it straight from the event, so that is the channel that raised it. When the copy runs, it does nothing unless that captured channel is still `ReferenceEquals` to the current `Channel`. Reassigning the same instance keeps the check true, so only a real switch drops queued copies. I considered reading the `sender` argument instead. That leans on the channel always passing itself as sender, which is probably true but is not something this class controls. Capturing `Channel` at event time gives the same answer without that assumption.

The three module settings still cast the channel to `ModuleRA30_103Channel`, as they do now. The cast just applies to the channel handed to the action, not a fresh read of the property. IsBatchChange and Group are read straight from `Modules.Channel`, the same members the setters already write to.

I also considered guarding the IsBatchChange case with a lock around `Suspended`. That would serialise the flag but still raise a bound property change from a worker thread, and it would leave the other cases unchanged. Putting every copy on the dispatcher matches how three of the four cases already work and fixes the threading at its source.

Two changes in behaviour are visible from outside. First, when the channel raises "IsBatchChange" from a non-UI thread, the row's value now updates slightly later, once the dispatcher runs the queued copy, not during the event. Second, a "Group" event now updates the row's `Group` with `Suspended` set, so `GroupChanged()` returns early and nothing is written back to the channel. Event names other than the five settings are still ignored. The M03 field layout, `UpdateView`, `BatchChenge` and the setters' send behaviour stay as they are. `Dispatcher` still has to be set before events arrive, as the file header already says; a missing dispatcher throws just as `Dispatcher.RunAsync` does now.

The comments have to follow. The handler's summary no longer says IsBatchChange runs on the raising thread or that Group is ignored. The file header now says copies, Group included, happen on the Dispatcher. The `Suspended` summary gains the restore rule, `Dispatcher` gets a short summary of its role, and the `Channel` summary notes that queued copies for a previous channel are dropped.

A worked case: the row is idle with `Suspended` false, and the channel's Group changes to 3 on the UI thread. Today nothing happens and the row keeps its old group. With the new code the copy runs at once, `Group` becomes 3 with `Suspended` true, and afterwards `Suspended` is false again. A second case: the channel raises "IsBatchChange" on a worker thread while the user picks input range 2 on slot "1", channel "2". Today the command "1,2,,2,," can be skipped. With the new code the copy waits for the dispatcher, so "1,2,,2,," is sent, and the batch flag is applied afterwards.

A test should pin down these behaviours. A value copied while the owner holds `Suspended` true leaves it true. A setter that throws during a copy leaves `Suspended` as it was. A "Group" event sets the row's Group without calling into the channel. An event from a replaced channel changes nothing. An "IsBatchChange" event from a background thread reaches the row only through the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Keeps one RA30_103 channel's settings in two-way step between a Channel model and bound view
- * properties. When the attached channel raises PropertyChanged, the matching value is copied into
- * this object with Suspended set, so the setters skip sending it back. When a setter runs with
+ * properties. When the attached channel raises PropertyChanged, the matching value, Group included,
+ * is copied into this object on the Dispatcher with Suspended set, so the setters skip sending it
+ * back. When a setter runs with
  * Suspended false, IsBatchChange and Group are written straight to the channel. InputRange, Input
  * and LowpassFilter are instead sent as an M03 command through MainControl, and the UpdateView and
  * BatchChenge callbacks are raised afterwards. Dispatcher, MainControl and the slot and channel
@@ -14,6 +15,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Windows.UI.Core;
 
 namespace Omniace.ViewModels
@@ -48,15 +50,20 @@
         #region プロパティ
         /// <summary>
         /// While true, the setters store and notify but send nothing to the channel or device, so a
-        /// value copied in from the channel is not echoed back.
+        /// value copied in from the channel is not echoed back. A copy from the channel sets it only
+        /// for its own duration and then puts back the value it found, even when a setter throws.
         /// </summary>
         public bool Suspended { get; set; } = false;
+        /// <summary>
+        /// UI thread on which every value from the channel is copied in; a copy raised on that
+        /// thread runs at once, one raised on any other thread is queued.
+        /// </summary>
         public CoreDispatcher? Dispatcher { get; set; }
         public Models.MainControl? MainControl { get; set; }
         /// <summary>
         /// Reassigning moves the PropertyChanged subscription from the old channel to the new one;
         /// assigning the same instance unsubscribes and then resubscribes, which leaves a single
-        /// handler.
+        /// handler. A copy still queued for a previous channel is dropped.
         /// </summary>
         public Modules.Channel? Channel
         {
@@ -141,41 +148,42 @@
         #endregion
         #region メソッド
         /// <summary>
-        /// InputRange, Input and LowpassFilter are copied on the Dispatcher and read through a
-        /// ModuleRA30_103Channel cast, while IsBatchChange is copied on the thread that raised the
-        /// event; any other property name, Group included, is ignored.
+        /// InputRange, Input, LowpassFilter, IsBatchChange and Group are all copied on the
+        /// Dispatcher, the three module settings read through a ModuleRA30_103Channel cast; any
+        /// other property name is ignored.
         /// </summary>
         private async void Channel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "InputRange":
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        Suspended = true;
-                        InputRange = ((ModuleRA30_103Channel)Channel).InputRange;
-                        Suspended = false;
+                    await CopyFromChannel(channel =>
+                    {
+                        InputRange = ((ModuleRA30_103Channel)channel).InputRange;
                     });
                     break;
                 case "LowpassFilter":
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        Suspended = true;
-                        LowpassFilter = ((ModuleRA30_103Channel)Channel).LowpassFilter;
-                        Suspended = false;
+                    await CopyFromChannel(channel =>
+                    {
+                        LowpassFilter = ((ModuleRA30_103Channel)channel).LowpassFilter;
                     });
                     break;
                 case "IsBatchChange":
-                    Suspended = true;
-                    IsBatchChange = Channel.IsBatchChange;
-                    Suspended = false;
+                    await CopyFromChannel(channel =>
+                    {
+                        IsBatchChange = channel.IsBatchChange;
+                    });
                     break;
                 case "Input":
-                    await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                    {
-                        Suspended = true;
-                        Input = ((ModuleRA30_103Channel)Channel).Input;
-                        Suspended = false;
+                    await CopyFromChannel(channel =>
+                    {
+                        Input = ((ModuleRA30_103Channel)channel).Input;
+                    });
+                    break;
+                case "Group":
+                    await CopyFromChannel(channel =>
+                    {
+                        Group = channel.Group;
                     });
                     break;
                 default: break;
@@ -271,6 +279,39 @@
             {
                 BatchChenge(UctlSettingChListRA30_103ViewModel.ColIndex.LowpassFilter, LowpassFilter);
             }
+        }
+        /// <summary>
+        /// Runs copy on the Dispatcher with Suspended set, so the copied value is not sent back. The
+        /// channel is taken when the event fires, and the copy is dropped if another channel has
+        /// been attached by the time it runs. Suspended gets back the value it had before the copy,
+        /// even when a setter throws.
+        /// </summary>
+        private async Task CopyFromChannel(Action<Modules.Channel> copy)
+        {
+            Modules.Channel? source = Channel;
+            DispatchedHandler apply = () =>
+            {
+                if (source == null || !ReferenceEquals(source, Channel))
+                {
+                    return;
+                }
+                bool suspended = Suspended;
+                Suspended = true;
+                try
+                {
+                    copy(source);
+                }
+                finally
+                {
+                    Suspended = suspended;
+                }
+            };
+            if (Dispatcher.HasThreadAccess)
+            {
+                apply();
+                return;
+            }
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, apply);
         }
         public delegate void UpdateViewDelegate();
         /// <summary>
